The property setter that guisetprop uses repeats the same logic in several branches. Each cursor name repeats the whole assignment call. The Font, ContextMenu and MainMenu branches each re-check that the value is a GUI object of one kind, and the Point and Size branches copy the same array reading word for word. Adding another cursor, another GUI-object-typed property or another pair-valued property means copying one more block. Please remove this duplication without changing what any script sees: the same values get assigned, the same cases return false, and the same cases are silently ignored.

SetObjectDataFromSv is the static helper behind guisetprop. It takes a PropertyInfo, a target object and a script value, and sets the property by branching on prop.PropertyType. Most branches do the same few things by hand, and the copies are what I want to remove. The method is public and static, so its signature and results must stay the same. guisetprop is registered in the function list with new cfGUISetProp(), and other code probably calls the helper directly.

The Cursor branch is the longest. The value is lower-cased and matched by a switch with about fifteen cases, and every case repeats prop.SetValue(a, Cursors.Something, null); break;. The only thing that differs between cases is which Cursors member is used. I want the switch to answer one question, which cursor a name means, and the branch to do the single SetValue itself. A private static CursorFromName(string) returns the matching Cursors member or null for an unknown name. The branch then returns false on null and otherwise assigns. No Cursors member is null, so null is a safe "unknown" marker. The mapping stays exactly as it is. "handcursor" still gives Cursors.Hand, "waitcursor" gives Cursors.WaitCursor, and "none", "default" and "" still give Cursors.Default. The comment above the branch stays true as written.

I also thought about a static dictionary from name to cursor. It would create every cursor when the class first loads, which happens when the function list is built. That moves work earlier for no gain. A switch that returns a value keeps the lazy access the current code has, so I keep the switch.

The second copy is in the three GUI-object branches. Font, ContextMenu and MainMenu each check value.DataType() == SvType.OBJECT and OvExtender.IsGuiObject(value.GetObject()), then call GetGuiObject, then compare shad.Type() with one GuiObjectType. I plan a helper, TryGetGuiObject(SV, GuiObjectType, out object). It returns true and hands back shad.MyObj only when all three checks pass. Otherwise it returns false with the out value set to null.

The branches differ in what they do on failure, and that must survive. The Font branch returns false both when the value is not a GUI object and when it is a GUI object of another kind. With the helper this becomes one statement: if the helper fails, return false. The ContextMenu and MainMenu branches never return false. A mismatched value just leaves the property alone, and the method falls through to return true. I keep that by calling SetValue only when the helper succeeds and leaving no else. I also add a short comment there, because the silent success is easy to "fix" by mistake. The Font branch still checks for "default" first, with ((String)value).ToLower(), so the order of checks is unchanged.

The third copy is in Point and Size. Both build a zero value, and if the value is an array they read element "0" into the first field and element "1" into the second, casting each with (int) and skipping missing elements. Then they assign. A private ReadIntPair(SV, out int, out int) does the reading once. It starts both outputs at 0, returns early for anything that is not SvType.ARRAY, and otherwise reads "0" and then "1" in the same order as today. Each branch then builds the struct from the two ints: new Point(x, y) or new Size(width, height). The Point branch's comment says elements "0" and "1" give X and Y, a missing element stays 0, and a non-array gives (0,0). That all stays true, so the comment stays.

I am leaving the Color, CheckState, Keys and AnchorStyles branches alone. The Keys and AnchorStyles branches are two single-line casts. A generic enum helper would add more than it saves and would blur the point that Keys accepts any integer. The Color byte swap is not repeated anywhere. The first branch, which assigns an object whose type name matches directly, and the final fall-through to DotNet.SetPropertyFromSv are also outside this change.

Some edge cases need care. In the Font branch, the ((String)value).ToLower() == "default" test still runs first, so "Default" still assigns null. A value that is a GUI object of kind Menu, passed for a Font property, still makes the method return false. guisetprop then throws its "is not supported by Sputnik yet" error, whose text is unchanged. For ContextMenu, the same Menu object is still ignored, and guisetprop still returns true.

For Point, an array whose "0" element holds 10 and which has no "1" element gives (10, 0) today. With ReadIntPair, first becomes 10 and second stays at its initial 0, so the result is again (10, 0). A plain number passed for a Size property is not an array, so both ints stay 0. It gives an empty Size today and gives new Size(0, 0) afterwards, which is the same value.

For Cursor, "IBeam" lower-cases to "ibeam". Today's case assigns Cursors.IBeam and breaks to return true. Afterwards CursorFromName returns Cursors.IBeam, it is assigned once, and the method returns true. An unknown name such as "pointer" hits the default case and returns false today. Afterwards CursorFromName returns null and the branch returns false before any SetValue, the same outcome with nothing assigned.

One detail in ReadIntPair: I keep the local AV variable named Array, as the current code does. The file already uses that name, and the method never needs System.Array, so the shadowing has no effect. The element variable is renamed from size to item, because it now serves Point as well as Size and "size" would mislead.

All three helpers are private static members of cfGUISetProp and sit after SetObjectDataFromSv. Nothing outside the class can see them. They use only types the file already uses: Cursor, Cursors, SV, AV, GuiObject, GuiObjectType, OvExtender and SvType. No new using directive is needed.

A test should pin down these points. Each cursor name maps to the same Cursors member as before, and an unknown name returns false. A Font property given a non-font GUI object returns false, while a ContextMenu or MainMenu property given the wrong kind returns true and keeps its old value. Point and Size built from full arrays, partial arrays and non-array values give the zero-filled results described above. Comparing old and new results over a table of inputs for each branch would show that behaviour is the same.

@@ -72,55 +72,32 @@
 			{
 				// Unknown names return false. "", "none" and "default" all select the default
 				// cursor.
-				switch (((String)value).ToLower())
-				{
-					case "appstarting": prop.SetValue(a, Cursors.AppStarting, null); break;
-					case "arrow": prop.SetValue(a, Cursors.Arrow, null); break;
-					case "cross": prop.SetValue(a, Cursors.Cross, null); break;
-					case "handcursor": prop.SetValue(a, Cursors.Hand, null); break;
-					case "help": prop.SetValue(a, Cursors.Help, null); break;
-					case "ibeam": prop.SetValue(a, Cursors.IBeam, null); break;
-					case "no": prop.SetValue(a, Cursors.No, null); break;
-					case "none":
-					case "default":
-					case "": prop.SetValue(a, Cursors.Default, null); break;
-					case "sizeall": prop.SetValue(a, Cursors.SizeAll, null); break;
-					case "sizenesw": prop.SetValue(a, Cursors.SizeNESW, null); break;
-					case "sizens": prop.SetValue(a, Cursors.SizeNS, null); break;
-					case "sizenwse": prop.SetValue(a, Cursors.SizeNWSE, null); break;
-					case "sizewe": prop.SetValue(a, Cursors.SizeWE, null); break;
-					case "uparrow": prop.SetValue(a, Cursors.UpArrow, null); break;
-					case "waitcursor": prop.SetValue(a, Cursors.WaitCursor, null); break;
-					default: return false;
-				}
+				Cursor cursor = CursorFromName(((String)value).ToLower());
+				if (cursor == null) return false;
+				prop.SetValue(a, cursor, null);
 			}
 			else if (prop.PropertyType == typeof(Font))
 			{
 				// "default" clears the font by assigning null.
 				if (((String)value).ToLower() == "default") prop.SetValue(a, null, null);
-				else if (value.DataType() == SvType.OBJECT && OvExtender.IsGuiObject(value.GetObject()))
-				{
-					GuiObject shad = OvExtender.GetGuiObject(value.GetObject());
-					if (shad.Type() == GuiObjectType.Font) prop.SetValue(a, shad.MyObj, null);
-					else return false;
-				}
-				else return false;
+				else
+				{
+					object font;
+					if (!TryGetGuiObject(value, GuiObjectType.Font, out font)) return false;
+					prop.SetValue(a, font, null);
+				}
 			}
 			else if (prop.PropertyType == typeof(ContextMenu))
 			{
-				if (value.DataType() == SvType.OBJECT && OvExtender.IsGuiObject(value.GetObject()))
-				{
-					GuiObject shad = OvExtender.GetGuiObject(value.GetObject());
-					if (shad.Type() == GuiObjectType.ContextMenu) prop.SetValue(a, shad.MyObj, null);
-				}
+				// A value that is not a context menu is ignored and the method still returns true.
+				object menu;
+				if (TryGetGuiObject(value, GuiObjectType.ContextMenu, out menu)) prop.SetValue(a, menu, null);
 			}
 			else if (prop.PropertyType == typeof(MainMenu))
 			{
-				if (value.DataType() == SvType.OBJECT && OvExtender.IsGuiObject(value.GetObject()))
-				{
-					GuiObject shad = OvExtender.GetGuiObject(value.GetObject());
-					if (shad.Type() == GuiObjectType.Menu) prop.SetValue(a, shad.MyObj, null);
-				}
+				// A value that is not a menu is ignored and the method still returns true.
+				object menu;
+				if (TryGetGuiObject(value, GuiObjectType.Menu, out menu)) prop.SetValue(a, menu, null);
 			}
 			else if (prop.PropertyType == typeof(Color))
 			{
@@ -156,32 +133,75 @@
 			{
 				// Array elements "0" and "1" give X and Y. A missing element stays 0, and a
 				// non-array value gives (0,0).
-				Point newSize = new Point(0, 0);
-				if (value.DataType() == SvType.ARRAY)
-				{
-					AV Array = value.GetArray();
-					SV size = Array.Get("0");
-					if (size != null) newSize.X = (int)size;
-					size = Array.Get("1");
-					if (size != null) newSize.Y = (int)size;
-				}
-				prop.SetValue(a, newSize, null);
+				int x, y;
+				ReadIntPair(value, out x, out y);
+				prop.SetValue(a, new Point(x, y), null);
 			}
 			else if (prop.PropertyType == typeof(Size))
 			{
-				Size newSize = new Size();
-				if (value.DataType() == SvType.ARRAY)
-				{
-					AV Array = value.GetArray();
-					SV size = Array.Get("0");
-					if (size != null) newSize.Width = (int)size;
-					size = Array.Get("1");
-					if (size != null) newSize.Height = (int)size;
-				}
-				prop.SetValue(a, newSize, null);
+				int width, height;
+				ReadIntPair(value, out width, out height);
+				prop.SetValue(a, new Size(width, height), null);
 			}
 			else return DotNet.SetPropertyFromSv(prop, a, value);
 			return true;
 		}
+
+		/// <summary>
+		/// Maps a lower-case cursor name to its cursor. Returns null for an unknown name.
+		/// </summary>
+		private static Cursor CursorFromName(string name)
+		{
+			switch (name)
+			{
+				case "appstarting": return Cursors.AppStarting;
+				case "arrow": return Cursors.Arrow;
+				case "cross": return Cursors.Cross;
+				case "handcursor": return Cursors.Hand;
+				case "help": return Cursors.Help;
+				case "ibeam": return Cursors.IBeam;
+				case "no": return Cursors.No;
+				case "none":
+				case "default":
+				case "": return Cursors.Default;
+				case "sizeall": return Cursors.SizeAll;
+				case "sizenesw": return Cursors.SizeNESW;
+				case "sizens": return Cursors.SizeNS;
+				case "sizenwse": return Cursors.SizeNWSE;
+				case "sizewe": return Cursors.SizeWE;
+				case "uparrow": return Cursors.UpArrow;
+				case "waitcursor": return Cursors.WaitCursor;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the wrapped .NET object when the value holds a GUI object of the given type.
+		/// </summary>
+		private static bool TryGetGuiObject(SV value, GuiObjectType type, out object obj)
+		{
+			obj = null;
+			if (value.DataType() != SvType.OBJECT || !OvExtender.IsGuiObject(value.GetObject())) return false;
+			GuiObject shad = OvExtender.GetGuiObject(value.GetObject());
+			if (shad.Type() != type) return false;
+			obj = shad.MyObj;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads array elements "0" and "1" as integers. A missing element, or a value that is
+		/// not an array, leaves the matching result at 0.
+		/// </summary>
+		private static void ReadIntPair(SV value, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			if (value.DataType() != SvType.ARRAY) return;
+			AV Array = value.GetArray();
+			SV item = Array.Get("0");
+			if (item != null) first = (int)item;
+			item = Array.Get("1");
+			if (item != null) second = (int)item;
+		}
 	}
 }
